When a running game's executable path is longer than about a thousand characters, the launcher cannot read it. It then counts that process as running from the game folder, even if it lives elsewhere. Read long paths in full so only real matches count.

`ImagePath` asks Windows for a process's executable path with `QueryFullProcessImageName`, using a `StringBuilder` of capacity 1024. If the path does not fit, the call returns false and the method returns null. `RunningIn` treats a null path as a match because it assumes the path was unreadable. So a `TClient.exe` started from a long path under another folder looks like it runs from the game folder. Callers use `RunningIn` to tell the user to close the game before uninstalling, and in troubleshooting, so a stray copy elsewhere wrongly blocks or confuses them.

I want the buffer to grow when Windows says it is too small. I will not simply allocate the largest size every time. Paths are almost always short, and a 32K buffer per process on every scan is wasteful. Instead, when `Marshal.GetLastWin32Error()` reports ERROR_INSUFFICIENT_BUFFER (122), the buffer doubles and the query runs again. It stops once the capacity reaches the extended-length path limit of 32767. The capacities tried are 1024, 2048, … 32768, so even the longest legal path fits in the last one. Any other error still returns null. A process whose path Windows really refuses to give still counts as a match, as the remarks on `RunningIn` require. `SetLastError = true` is already on the import, and `Marshal` comes from an existing using, so nothing new is needed there.

Take a game at a 1500-character path in another folder. Today the first query fails, `ImagePath` returns null, and the process is kept and returned. With the retry, the 2048 buffer succeeds and the full path is compared with `exe` case-insensitively. It does not match, so the process is disposed and left out. A game in the game folder with a short path behaves exactly as before: one query with 1024. The handle is still closed in the finally block after however many attempts. The two constants go next to the interop declarations, and the comment about `size` is extended to cover the retry.

A test would need a real process with a long image path, which is awkward to set up. So the useful check is that `RunningIn` still returns the launcher's own game for an ordinary folder.

@@ -78,6 +78,11 @@
             .ToArray();
     }
 
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>Longest image path read, the extended-length path limit.</summary>
+    private const int MaxImagePath = 32767;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
 
@@ -97,10 +102,17 @@
         try
         {
             // size goes in as the buffer capacity and comes back as the number of characters
-            // written.
-            var name = new StringBuilder(1024);
-            var size = name.Capacity;
-            return QueryFullProcessImageName(handle, 0, name, ref size) ? name.ToString() : null;
+            // written. A path longer than the buffer fails with ERROR_INSUFFICIENT_BUFFER, so the
+            // buffer doubles up to the extended-length limit before the query gives up.
+            for (var capacity = 1024; ; capacity *= 2)
+            {
+                var name = new StringBuilder(capacity);
+                var size = name.Capacity;
+                if (QueryFullProcessImageName(handle, 0, name, ref size))
+                    return name.ToString();
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxImagePath)
+                    return null;
+            }
         }
         finally
         {
